The test phone's picture helper always writes PNG data, whatever name the test gives the file. A picture called "grid.jpg" lands in the Pictures folder as PNG bytes behind a JPEG name. So a test that means to feed the app a JPEG never actually does. A misspelt or unsupported extension also quietly yields a PNG. Tests need to be able to seed real JPEG (and WebP) pictures, and the encoding should follow the name. An extension the helper cannot produce should fail the test at once, before a misleading file reaches the device.

Right now `Picture` creates a grey bitmap and paints the eight coloured squares at the fixed grid positions. It then opens `Path.Combine(Home, "Pictures", name)` and calls `bitmap.Encode(file, SKEncodedImageFormat.Png, 100)`. The `name` argument only sets the file name. It never affects the bytes. The tests pass names such as "grid.png" and "wide.png", so nothing is wrong yet. But the app reads from a phone's picture library, where most photos are JPEGs. The helper gives no honest way to seed one, and it hides that fact from anyone who tries.

Two inputs show the gap. With "grid.png" the file is a PNG, exactly as intended. With "grid.jpg" the file is still a PNG, just named .jpg. A test built on it looks as though it covers the JPEG decoding path, but it only covers PNG. With "grid.bmp", or a name with no extension at all, the helper also writes a PNG. The test author gets no sign that the extension was ignored.

I want the extension to choose the encoder. I will keep a small table keyed by extension: ".png" to Png, ".jpg" and ".jpeg" to Jpeg, and ".webp" to Webp. The table lives near `Colours`, with the other fixed data the device uses. It compares keys with `StringComparer.OrdinalIgnoreCase`, so "GRID.PNG" works as well. A table is easier to extend than a chain of conditionals, and its keys give the error message a ready list of what is accepted. That needs `System.Collections.Generic`, which the file does not import yet.

A small static lookup takes `Path.GetExtension(name)` and returns the format. If the extension is unknown, it throws an `ArgumentException` naming the picture and listing the known extensions. For "grid.bmp" the extension is ".bmp", which is not in the table, so the call throws. For a bare "grid" the extension is the empty string, which also throws. I considered falling back to PNG for unknown extensions, since that would be closest to today's behaviour. But the whole point is that a name and its bytes should agree. A silent fallback would keep the very trap this change removes.

The lookup must happen first in `Picture`, before `File.Create`. Otherwise an unknown extension would leave an empty file in the Pictures folder. That stray file could then confuse a later step of the same test. So `Picture` takes its format at the top, and the drawing and writing follow unchanged apart from the format they pass.

`Encode` returns a bool that the current code ignores. For PNG this never mattered. But a WebP or JPEG encoder might be missing from a given native SkiaSharp build, in which case `Encode` returns false and leaves a truncated file. I will check the result and throw an `InvalidOperationException` naming the picture and format. A test then fails at the helper rather than much later, with a confusing decode error inside the app. For the PNG names the tests use today, `Encode` succeeds, so nothing changes for them: same encoder, same quality argument of 100, same path.

The comment above `Picture` says only what the picture looks like. I will extend it to say the encoding follows the name's extension and which extensions are accepted, so the comment stays true. The rest of the class stays as it is: `Run`, `Saved`, `Line` and `StoreFile` do not touch how pictures are written.

There are edge cases on the reading side. JPEG is lossy, so even at quality 100 the solid squares will not come back bit-exact. The tests that sample square colours probably compare with some tolerance through their `AssertColour` helper. That still has to be checked before any JPEG-based colour test relies on it. The squares are large uniform blocks of 173 pixels, and samples are taken near their corners, so ringing at the edges should stay well inside any reasonable tolerance. JPEG also has no alpha, but the bitmap is cleared to opaque grey, so nothing depends on transparency.

A test worth adding next writes "grid.jpg" at 382 x 764, runs the same cutting flow the PNG tests use, and checks the saved squares' colours. That pins down that the app handles a real JPEG source. A second test should call `Picture` with "grid.bmp". It should assert that an `ArgumentException` is thrown and that no file appears under the Pictures folder, which confirms the lookup happens before the file is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -15,6 +16,14 @@
     {
         // the colours of the eight squares L1 R1 L2 R2 L3 R3 L4 R4
         internal static readonly SKColor[] Colours = { SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow, SKColors.Magenta, SKColors.Cyan, SKColors.Orange, SKColors.Purple };
+        // the encoders Picture writes with, by the extension of the picture's name
+        static readonly Dictionary<string, SKEncodedImageFormat> Formats = new Dictionary<string, SKEncodedImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", SKEncodedImageFormat.Png },
+            { ".jpg", SKEncodedImageFormat.Jpeg },
+            { ".jpeg", SKEncodedImageFormat.Jpeg },
+            { ".webp", SKEncodedImageFormat.Webp },
+        };
         internal readonly string Home = Directory.CreateTempSubdirectory("phone").FullName;
 
         static Device()
@@ -46,9 +55,12 @@
             return output.ToString();
         }
 
-        // a picture of width x height, grey, with each tile's square of the 382 x 764 grid in its colour
+        // a picture of width x height, grey, with each tile's square of the 382 x 764 grid in its colour,
+        // encoded as its name's extension says: png, jpg, jpeg or webp
         internal void Picture(string name, int width, int height)
         {
+            // Looked up before the file is made, so an unknown extension leaves no empty picture behind.
+            SKEncodedImageFormat format = Format(name);
             using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             {
@@ -56,8 +68,18 @@
                 for (int i = 0; i < 8; i++)
                     canvas.DrawRect(12 + 185 * (i % 2), 12 + 185 * (i / 2), 173, 173, new SKPaint { Color = Colours[i] });
                 using (var file = File.Create(Path.Combine(Home, "Pictures", name)))
-                    bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+                    if (!bitmap.Encode(file, format, 100))
+                        throw new InvalidOperationException("could not encode " + name + " as " + format);
             }
+        }
+
+        // the encoder for a picture's name; an unknown extension is an error, not a PNG under the wrong name
+        static SKEncodedImageFormat Format(string name)
+        {
+            SKEncodedImageFormat format;
+            if (!Formats.TryGetValue(Path.GetExtension(name), out format))
+                throw new ArgumentException("no encoder for " + name + "; use " + string.Join(", ", Formats.Keys), "name");
+            return format;
         }
 
         // the named element's line in the output's first, second... or last show
